Comparing a measurement against reference snapshots means switching between them, but the context menu gives no dependable way back. It lists only a few recently used snapshots, and one that was chosen long ago drops out as soon as the item leaves it. Let the user step backwards and forwards through the snapshots an item has shown while the program is running, including back from "No snapshot", passing over any that are gone or no longer fit. A snapshot that has just been left should count as recently used. Nothing extra may be saved.

The weakness starts in SetSnapshot. It writes the new id into settings.SnapshotId and refreshes LastTimeUsed on the snapshot that is coming in, but it takes no notice of the one going out. After the assignment nothing remembers which snapshot the item showed a moment ago, and the outgoing one keeps the time at which it was once chosen, even if it has been on screen ever since.

That matters because LastTimeUsed decides two things. The menu lists at most the two most recently used compatible own snapshots, plus one from the anonymous product, and TrimSnapshots removes unreferenced snapshots with the oldest LastTimeUsed first. A reference the user has looked at all day therefore ranks as stale the instant the item leaves it.

Some values make it concrete. Say an item shows R, last used at time 1, and two other compatible own snapshots S and T were last used at times 9 and 5. At time 10 the user picks S. Under the present lines S becomes 10, T stays at 5 and R stays at 1, so the two recent own entries are S and T, and R has vanished from the menu. Under the new lines R is stamped at the moment it is left, so S and R are the two entries, and "Previous snapshot" leads to R directly.

Stamping alone would not be enough. The recent list is drawn from the whole product, so a couple of choices made in other items push R out again. Going back is a question about one item, so it needs a record per item. I keep one SnapshotHistory for each settings object: a list of ids and a position in it, which behaves like a browser's back and forward.

The alternative the code suggests is to list more than two recent entries. That makes the menu longer for everybody and still does not say which entry this item came from. Another is to keep the previous id beside SnapshotId in the view setting, but that setting is probably saved with the product, and a navigation aid should not alter stored data. So the history lives in memory only and starts empty in each session.

For the key I use the settings object in a ConditionalWeakTable. It is the object that carries the snapshot id, so the history follows the same thing the id follows, and the entry can be collected together with the settings. A plain dictionary on this view model would keep the settings of every closed view alive. If a settings object is swapped for a fresh one, that item's history starts again, which I find acceptable.

The history also has to agree with an id it did not see arrive, for instance one already stored when the view opens. GetHistory takes care of this by visiting settings.SnapshotId each time the history is fetched. When the history already stands on that id, Visit does nothing; otherwise the id is appended. The first switch away from a stored snapshot therefore has something to go back to without any separate seeding.

Choosing a snapshot by name and stepping to one must differ in their bookkeeping. A choice drops whatever lay ahead and appends the new id, while a step only moves the position, or "Next snapshot" could never work. Everything else should be the same: the stored id, the time stamps, the editor notification and the display. So the existing body becomes AssignSnapshot, which receives the history update as a delegate, and SetSnapshot keeps its signature. The spectrum item calls SetSnapshot and UpdateContextCommands itself, and both calls keep compiling while its choices feed the same history.

Having no snapshot is deliberately not an entry. "No snapshot" is already in the menu whenever permission exists, so recording it would only add empty steps. Instead, when nothing is set, the search for the previous snapshot starts at the current position rather than one before it. With a history of A then B standing on B, clearing the item and choosing "Previous snapshot" gives B, and choosing it once more gives A, after which "Next snapshot" leads to B again.

Remembered ids can go dead, since trimming removes snapshots, and a change to the item may make one incompatible. TryFindStep therefore looks each id up among the snapshots that GetCompatibleSnapshots returns for the own collection and the anonymous product's, and passes over what it does not find. It also passes over an id equal to the current one, because a sequence of A, X, A with X gone would otherwise offer a step from A to A. A step is offered only if a target remains.

The menu command does not capture the target it was built with. It calls StepSnapshot, which searches again when clicked, so a menu that has become stale either does the right thing or does nothing. The step commands come after the CanSetSnapshot check, just ahead of the named entries, and they carry SnapshotCommandId so that the removal by id covers them too. I pass false as the final argument, because neither one marks the current state.

Order inside AssignSnapshot deserves care. The history is fetched and the outgoing snapshot looked up before the id is overwritten, as both depend on the old value. The outgoing one is stamped before the incoming one, so the incoming time should not be earlier. The history moves before InvokeConfigurationModified runs, in case a listener rebuilds the menu in response. Setting the snapshot that is already shown leaves the history alone and stamps it once, as today.

I cap the history at 20 entries and drop the oldest, which is plenty for going back and forth and keeps the list from growing all day. The two new captions go through ToLocalizableText as "No snapshot" does; whether translations exist for them still has to be checked. Leaving a snapshot now changes which names appear among the recent entries, and that is a wanted effect a user will notice.

Tests should pin down the R, S and T case, including the renewed LastTimeUsed on R. They should also cover stepping back and then forward, a fresh choice after stepping back discarding what lay ahead, stepping back from "No snapshot", and a removed snapshot in the middle being passed over. An item without an editor should still see no change at all, and a first switch from a stored id should offer that id as the previous one.

@@ -5,6 +5,8 @@
  * anonymous product's snapshots. Creating a snapshot goes through a name dialog whose callback
  * adds the snapshot, trims old unused ones and assigns the new one. The static helpers reach the
  * instance through the item's editor, so without an editor they return early or give false.
+ * The snapshots each item has shown are remembered in memory only, so that the context menu can
+ * step back and forth between them.
  */
 using CALREFEN.Babel;
 using CALREFEN.Common.Utility;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CALREFEN.Math.Calculation;
 
 namespace CALREFEN.UI.WPF.ViewModels.ResultView
@@ -26,6 +29,17 @@
         /// previous set before inserting a new one.
         /// </summary>
         public const string SnapshotCommandId = "SnapshotCommand";
+
+        /// <summary>
+        /// Number of snapshots remembered per item; beyond it the oldest one is forgotten.
+        /// </summary>
+        private const int MaxHistoryLength = 20;
+
+        /// <summary>
+        /// Snapshot histories keyed by the settings object that holds the item's snapshot id. The
+        /// keys are weak, so a history disappears together with its settings. It is never saved.
+        /// </summary>
+        private readonly ConditionalWeakTable<IViewItemSettingWithSnapshot, SnapshotHistory> _histories = new();
 
 
         /// <summary>
@@ -101,11 +115,36 @@
         }
 
         /// <summary>
+        /// Assigns a freshly chosen snapshot, or none when snapshot is null. A chosen snapshot
+        /// becomes the newest entry of the item's history, while clearing leaves the history as it
+        /// is, so the snapshot shown last can still be stepped back to.
+        /// </summary>
+        public void SetSnapshot(Snapshot snapshot, ResultViewItemResultViewModelBase itemContent)
+        {
+            AssignSnapshot(snapshot, itemContent, history =>
+            {
+                if (snapshot != null)
+                    history.Visit(snapshot.Id);
+            });
+        }
+
+        /// <summary>
+        /// Assigns the nearest usable snapshot in the given direction of the item's history. The
+        /// target is searched anew on each call, and nothing happens when there is none.
+        /// </summary>
+        private void StepSnapshot(SnapshotStep step, ResultViewItemResultViewModelBase itemContent)
+        {
+            if (TryFindStep(step, itemContent, GetSelectableSnapshots(itemContent), out int position, out Snapshot snapshot))
+                AssignSnapshot(snapshot, itemContent, history => history.MoveTo(position));
+        }
+
+        /// <summary>
         /// Returns without any change when the item has no editor or its settings cannot hold a
-        /// snapshot id. A null snapshot clears the id. Otherwise the id is stored and LastTimeUsed
-        /// is refreshed, which keeps the snapshot late in TrimSnapshots' removal order.
-        /// </summary>
-        public void SetSnapshot(Snapshot snapshot, ResultViewItemResultViewModelBase itemContent)
+        /// snapshot id. A null snapshot clears the id, otherwise the id is stored. LastTimeUsed is
+        /// refreshed on the snapshot being left as well as on the new one, which keeps both late in
+        /// TrimSnapshots' removal order.
+        /// </summary>
+        private void AssignSnapshot(Snapshot snapshot, ResultViewItemResultViewModelBase itemContent, Action<SnapshotHistory> updateHistory)
         {
             ResultViewEditorViewModel editor = itemContent.Editor;
 
@@ -116,6 +155,13 @@
 
             if (settings == null)
                 return;
+
+            // Both depend on the old id, so they are fetched before it is overwritten.
+            SnapshotHistory history = GetHistory(settings);
+            Snapshot leftSnapshot = GetSnapshotSet(itemContent);
+
+            if (leftSnapshot != null && leftSnapshot != snapshot)
+                leftSnapshot.LastTimeUsed = CalrefenDateTime.UtcNow;
 
             if (snapshot == null)
                 settings.SnapshotId = null;
@@ -125,6 +171,9 @@
                 snapshot.LastTimeUsed = CalrefenDateTime.UtcNow;
             }
 
+            // Done before anyone is notified, so a menu rebuilt in response offers the right steps.
+            updateHistory(history);
+
             // The editor is told of the change before the item itself displays the snapshot.
             editor.InvokeConfigurationModified(new ResultViewEditorSnapshotSetEventArgs(itemContent.Model.Id, snapshot));
 
@@ -147,7 +196,8 @@
         /// Keeps at most 100 unreferenced snapshots. Example: 130 snapshots with 25 distinct ids in
         /// use gives 105 free, so the 5 unreferenced snapshots with the oldest LastTimeUsed are
         /// removed. With 100 or fewer free, nothing is removed, and referenced snapshots are never
-        /// removed.
+        /// removed. LastTimeUsed is also renewed when an item leaves a snapshot, so one that was
+        /// shown until just now is not among the first to go.
         /// </summary>
         public void TrimSnapshots()
         {
@@ -196,6 +246,76 @@
             return new SnapshotSpectraDatabaseListItemViewModel(snapshots, itemContent.EffectiveResultDescriptions);
         }
 
+        /// <summary>
+        /// Own snapshots the item can display, followed by those of the anonymous product.
+        /// </summary>
+        private List<Snapshot> GetSelectableSnapshots(ResultViewItemResultViewModelBase itemContent)
+        {
+            List<Snapshot> snapshots = itemContent.GetCompatibleSnapshots(Snapshots).ToList();
+
+            if (AnonymousProductSnapshots != null)
+                snapshots.AddRange(itemContent.GetCompatibleSnapshots(AnonymousProductSnapshots));
+
+            return snapshots;
+        }
+
+        /// <summary>
+        /// Gives the history belonging to the settings. The id currently stored there is visited
+        /// first, which also records an id that was loaded or changed without SetSnapshot.
+        /// </summary>
+        private SnapshotHistory GetHistory(IViewItemSettingWithSnapshot settings)
+        {
+            SnapshotHistory history = _histories.GetValue(settings, _ => new SnapshotHistory());
+
+            if (settings.SnapshotId.HasValue)
+                history.Visit(settings.SnapshotId.Value);
+
+            return history;
+        }
+
+        /// <summary>
+        /// Searches the item's history from its current position in the given direction. Entries
+        /// missing from candidates, because they were removed or no longer fit the item, are
+        /// passed over, and so is the snapshot already set.
+        /// </summary>
+        private bool TryFindStep(SnapshotStep step, ResultViewItemResultViewModelBase itemContent, List<Snapshot> candidates, out int position, out Snapshot snapshot)
+        {
+            position = -1;
+            snapshot = null;
+
+            IViewItemSettingWithSnapshot settings = itemContent.Model?.Settings as IViewItemSettingWithSnapshot;
+
+            if (settings == null)
+                return false;
+
+            SnapshotHistory history = GetHistory(settings);
+            int offset = step == SnapshotStep.Previous ? -1 : 1;
+
+            // While no snapshot is set, the one shown last is itself the previous one.
+            int start = step == SnapshotStep.Previous && !settings.SnapshotId.HasValue
+                ? history.Position
+                : history.Position + offset;
+
+            for (int i = start; i >= 0 && i < history.Count; i += offset)
+            {
+                Guid id = history[i];
+
+                if (id == settings.SnapshotId)
+                    continue;
+
+                Snapshot candidate = candidates.FirstOrDefault(x => x.Id == id);
+
+                if (candidate == null)
+                    continue;
+
+                position = i;
+                snapshot = candidate;
+                return true;
+            }
+
+            return false;
+        }
+
         public static SnapshotSupportViewModel GetSupport(ResultViewItemResultViewModelBase itemContent)
         {
             return itemContent.Editor?.SnapshotSupport;
@@ -233,9 +353,10 @@
 
         /// <summary>
         /// Inserts a block of commands starting at insertionIndex, each taking the next index. The
-        /// order is "Create snapshot" if the item allows creating, then "No snapshot", then
-        /// snapshot entries only if the item allows setting. Without permission, the old commands
-        /// are removed and none are added.
+        /// order is "Create snapshot" if the item allows creating, then "No snapshot". Only if the
+        /// item allows setting, "Previous snapshot" and "Next snapshot" follow, each when its
+        /// history has such a step, and then the snapshot entries. Without permission, the old
+        /// commands are removed and none are added.
         /// </summary>
         public static void UpdateContextCommands(int insertionIndex, ResultViewItemResultViewModelBase itemContent)
         {
@@ -274,6 +395,26 @@
 
             if (!itemContent.CanSetSnapshot())
                 return;
+
+            List<Snapshot> selectableSnapshots = snapshotSupport.GetSelectableSnapshots(itemContent);
+
+            foreach (SnapshotStep step in new[] { SnapshotStep.Previous, SnapshotStep.Next })
+            {
+                if (!snapshotSupport.TryFindStep(step, itemContent, selectableSnapshots, out _, out _))
+                    continue;
+
+                // The command looks up its target again when it runs, as the history may have moved
+                // on since the menu was built.
+                commands.InsertItem(
+                    insertionIndex++,
+                    new ContextCommandModel(
+                        step == SnapshotStep.Previous
+                            ? "Previous snapshot".ToLocalizableText()
+                            : "Next snapshot".ToLocalizableText(),
+                        new RelayCommand(() => snapshotSupport.StepSnapshot(step, itemContent)),
+                        SnapshotCommandId,
+                        false));
+            }
 
             // Lists at most the two most recently used compatible own snapshots, followed by the
             // single most recent compatible one from the anonymous product. Example: own snapshots
@@ -309,5 +450,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Direction of a move through an item's snapshot history.
+        /// </summary>
+        private enum SnapshotStep
+        {
+            Previous,
+            Next
+        }
+
+        /// <summary>
+        /// Ids of the snapshots one item has shown, oldest first, with the position of the one
+        /// shown last. The position is -1 while the history is empty.
+        /// </summary>
+        private sealed class SnapshotHistory
+        {
+            private readonly List<Guid> _ids = new();
+
+            public int Count => _ids.Count;
+            public int Position { get; private set; } = -1;
+            public Guid this[int index] => _ids[index];
+
+            /// <summary>
+            /// Appends the id after the current position and forgets everything that lay ahead.
+            /// Visiting the id at the current position again changes nothing.
+            /// </summary>
+            public void Visit(Guid id)
+            {
+                if (Position >= 0 && _ids[Position] == id)
+                    return;
+
+                int next = Position + 1;
+
+                _ids.RemoveRange(next, _ids.Count - next);
+                _ids.Add(id);
+
+                if (_ids.Count > MaxHistoryLength)
+                    _ids.RemoveAt(0);
+
+                Position = _ids.Count - 1;
+            }
+
+            /// <summary>
+            /// Moves to an existing entry and keeps the entries on both sides of it.
+            /// </summary>
+            public void MoveTo(int position)
+            {
+                Position = position;
+            }
+        }
     }
 }
